Downloaded assets pile up in the data folder, one folder per asset, and the plug-in offers no way to see how much disk space they take or to get rid of them again. Users who no longer need an asset have to dig into the folder by hand and guess which folder belongs to which product. We want to be able to ask how much space one asset or all downloaded assets use, and to remove one asset or all of them. Everything else in the data folder, such as the category cache and downloaded installers, must stay untouched.

Today the asset section of the helper class can only locate things. AssetFolder builds the folder of an asset by joining the configured data path, read from the "data_path" setting with DefaultDataPath as fallback, with "rp_" and the asset's id. AssetFilePath joins a file name onto that folder, AssetIsLocal reports whether the folder exists and has any entry in it, and GuessFilename derives the archive name from the product name. Nothing measures the folder or removes it, so the only way back from a download is a manual delete in the file system.

The data folder is not exclusively assets. CurrentInstallerPath looks for "TelvoNex_" plus the version code plus ".exe" in the same folder, and the category cache is stored there as "catags.dat" by the shop provider. So a clean-up that wipes the data folder is out of the question; it has to touch only the per-asset folders. The "rp_" prefix is what distinguishes them, and right now that prefix is a bare literal inside AssetFolder. As soon as a second piece of code needs to find asset folders by that prefix, it should come from one constant, so I introduce a private AssetFolderPrefix with the value "rp_" right at the start of the region and let AssetFolder use it. The folder name it produces stays exactly the same, so existing downloads keep being found.

For a single asset I add two public methods next to AssetIsLocal: AssetSize, which returns the bytes in the asset's folder, and DeleteLocalAsset, which removes the folder and returns whether that fully succeeded. Both go through AssetFolder, so they agree with AssetIsLocal and AssetFilePath about where an asset lives. I deliberately do not try to flip the asset's local flag from here; callers already refresh it with AssetIsLocal, and after a successful delete that returns false because the folder no longer exists.

For all assets I add LocalAssetsSize and DeleteLocalAssets after GuessFilename. They share a private LocalAssetFolders helper that lists the top-level directories of the data path matching the prefix followed by a wildcard. Using Directory.GetDirectories on the top level only means a folder named with the prefix deep inside some unpacked archive is never treated as an asset of its own; it is simply part of its parent asset's folder. If the data path does not exist yet, the helper returns an empty array rather than letting GetDirectories throw, so a fresh installation reports 0 and deleting reports success.

The size is computed by a private FolderSize that sums the FileInfo lengths of every file under the folder, recursively, and returns 0 for a missing folder. That is file content size, not allocated cluster size, which is good enough for telling the user roughly what a removal frees. Enumerable.Sum has an overload taking a selector that returns long, so large asset libraries beyond two gigabytes do not overflow.

Deletion goes through a private DeleteFolder. A missing folder counts as success, because the end state the caller wants is already reached. Otherwise it first clears the attributes of every file to FileAttributes.Normal and then calls Directory.Delete with recursion. Clearing attributes matters because archives unpacked from the shop can carry read-only files, and a recursive Directory.Delete fails on those with UnauthorizedAccessException. The other realistic failure is an IOException because a scene or texture in the folder is still open in the host application. In both cases I catch the exception, write a Warning with the folder and the exception message, and return false. Logging here is fine; the restriction stated in the file only concerns the path properties, which are read while Settings is being built, and these methods are not among them.

A failed delete may leave the folder half removed: Directory.Delete works file by file, so some files are gone when the locked one stops it. I do not try to roll that back, since there is nothing to restore from. The asset then still counts as local through AssetIsLocal if anything remains, and AssetFilePath may point at a file that no longer exists. The shop provider already checks for exactly that situation, a local asset whose main file is missing, so this state is one the program probably knows how to recover from by downloading again.

DeleteLocalAssets keeps going after a failure instead of stopping at the first locked folder. It accumulates the results with a logical and, so the return value is false if any folder could not be removed, while every folder that could be removed is gone. Stopping early would leave the user with an arbitrary subset depending on directory order, which is harder to explain than "everything except what is in use".

To make this concrete, take a data path of C:\Users\me\AppData\Local\TelvoNex\data holding rp_42 with a 10 MB archive and its unpacked scene of 30 MB, rp_7 with 5 MB, TelvoNex_120.exe and catags.dat. Today none of this can be measured or removed through the class. With the new methods, AssetSize for the asset with id 42 returns the bytes of both rp_42 files, about 40 MB, and LocalAssetsSize returns about 45 MB, ignoring the installer and the cache. DeleteLocalAssets removes rp_42 and rp_7 and returns true, leaves the two other files in place, and afterwards AssetIsLocal is false for both assets and LocalAssetsSize is 0.

If instead the scene in rp_42 is open, DeleteLocalAssets removes rp_7, fails on rp_42, logs a warning naming that folder and returns false. A second call once the scene is closed finishes the job, since only the remains of rp_42 match the prefix.

Nothing existing changes behaviour. AssetFilePath, AssetIsLocal, GuessFilename and CurrentInstallerPath keep their signatures and results, and the folder name produced by AssetFolder is the same string as before. The new methods are purely additive, so the download manager and the shop provider compile and behave as they do now.

A test should point the data path setting at a temporary folder, create two prefixed folders with known file sizes plus an unrelated file at the top level, and check that AssetSize and LocalAssetsSize return the exact byte sums. It should then mark one file read-only, call DeleteLocalAssets, and assert that it returns true, that both asset folders are gone and that the unrelated file is still there. A further case should call DeleteLocalAsset for an asset that was never downloaded and expect true, and LocalAssetsSize on a non-existent data path should give 0.

@@ -155,6 +155,9 @@
 
     #region Assets
 
+    // Every asset folder in the data folder starts with this, followed by the asset's id.
+    private const string AssetFolderPrefix = "rp_";
+
     /// <summary>
     /// Each asset has a folder of its own, "rp_" and its id, in the data folder.
     /// </summary>
@@ -169,9 +172,64 @@
         return Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any();
     }
 
+    /// <summary>
+    /// Bytes taken on disk by the asset's folder, 0 when it was never downloaded.
+    /// </summary>
+    public static long AssetSize(Asset asset)
+    {
+        return FolderSize(AssetFolder(asset));
+    }
+
+    /// <summary>
+    /// Removes the downloaded files of the asset to free disk space. False when some of them could not
+    /// be removed, for instance because a scene still holds them open.
+    /// </summary>
+    public static bool DeleteLocalAsset(Asset asset)
+    {
+        return DeleteFolder(AssetFolder(asset));
+    }
+
     private static string AssetFolder(Asset asset)
     {
-        return Path.Combine(Settings.GetString("data_path", DefaultDataPath), "rp_" + asset.Id);
+        return Path.Combine(Settings.GetString("data_path", DefaultDataPath), AssetFolderPrefix + asset.Id);
+    }
+
+    private static string[] LocalAssetFolders()
+    {
+        string data = Settings.GetString("data_path", DefaultDataPath);
+        return Directory.Exists(data) ? Directory.GetDirectories(data, AssetFolderPrefix + "*") : new string[0];
+    }
+
+    private static long FolderSize(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return 0;
+        }
+        return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Sum(file => new FileInfo(file).Length);
+    }
+
+    private static bool DeleteFolder(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return true;
+        }
+        try
+        {
+            // Unpacked archives may leave read-only files, which Directory.Delete refuses.
+            foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(folder, true);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Warning("unable to delete " + folder + ": " + e.Message);
+            return false;
+        }
     }
 
     /// <summary>
@@ -182,6 +240,28 @@
         return asset.Name + ".zip";
     }
 
+    /// <summary>
+    /// Bytes taken by all downloaded assets. Other files of the data folder, such as installers, are not counted.
+    /// </summary>
+    public static long LocalAssetsSize()
+    {
+        return LocalAssetFolders().Sum(folder => FolderSize(folder));
+    }
+
+    /// <summary>
+    /// Removes every downloaded asset and leaves the rest of the data folder alone. False when some
+    /// files could not be removed; the others are gone all the same.
+    /// </summary>
+    public static bool DeleteLocalAssets()
+    {
+        bool all = true;
+        foreach (string folder in LocalAssetFolders())
+        {
+            all &= DeleteFolder(folder);
+        }
+        return all;
+    }
+
     #endregion
 
     public static ImageSource getImageSourceFromResource(string name)
